Menu items grouped through the GroupName attached property always keep one item of the group checked. Clicking the checked item unchecks it, and it is then checked again straight away. That suits a language picker, but some menus need an optional choice, where clicking the active entry should clear it and leave nothing selected. Today there is no way to get that. Add an opt-in attached setting, AllowUncheck, that can be set on a MenuItem in XAML. Items that do not set it must behave exactly as they do now.

Today the group logic lives in a few static handlers. When GroupName is set to a non-empty value, OnGroupNameChanged adds the MenuItem to ElementToGroupNames and hooks MenuItemChecked and MenuItemOnUnchecked. MenuItemChecked unchecks every other entry with the same group name. MenuItemOnUnchecked then looks through the dictionary for any checked item with the same group name. If it finds none, it sets IsChecked back to true on e.OriginalSource. So the rule "one item must stay checked" is hard-wired, and nothing on the item can switch it off.

The need is a plain radio group that can also be empty. Clicking the checked item should leave the whole group unchecked. The file already uses attached properties on MenuItem for GroupName, with a static SetGroupName accessor, so a second attached property fits the existing style. It can be set in XAML next to GroupName without adding any new type.

I am choosing a bool attached property named AllowUncheck, registered with RegisterAttached on MenuItemExtensions, with a default of false. It gets public static SetAllowUncheck and GetAllowUncheck accessors that take a MenuItem, like the GroupName accessors. I make the getter public because the handler uses it and callers may want to read it too. The false default matters most: every item that exists today keeps its behaviour without any change to its markup.

One alternative is a group-level setting, keyed by group name in a second dictionary. That would need its own registration path and a way to keep it consistent as items join and leave groups. It would also need rules for when two items of the same group disagree. A per-item flag avoids all of that. The question "may this item be unchecked by a click" is about the item being clicked, and that item is exactly e.OriginalSource in MenuItemOnUnchecked. If a menu wants the whole group to be optional, it sets the flag on every item in the group.

MenuItemOnUnchecked therefore casts e.OriginalSource to MenuItem once, at the start. If GetAllowUncheck returns true, it returns straight away and does not scan the dictionary. Otherwise it runs the same Any check as before, now comparing against GetGroupName of the already-cast item, and checks the item again when nothing else in the group is checked. The cast used to happen twice and now happens once. That does not change the result, because both casts were on the same object.

Here is how it plays out with the example from the handler's own comment. Group A has X (checked) and Y (unchecked), and neither sets AllowUncheck. Clicking X turns it unchecked. Any finds no checked member of A, so X.IsChecked is set back to true, exactly as today. Now set AllowUncheck to true on X and click X again. The handler returns early, X stays unchecked, and A has no checked item. Next, with X still flagged, click Y. MenuItemChecked unchecks X, and X's Unchecked handler returns early. Before, in that case, Any would have found Y checked and also left X alone, so the result is the same.

There is a mixed case: X flagged and Y not flagged. X can be cleared by a click, leaving A empty. Y, once it is checked, cannot be cleared by clicking it, because the check runs against Y's own flag. That is consistent with the per-item meaning, and the property's comment says the setting applies to the item that carries it.

GlobalSettings interacts with this in one way. MenuItemChecked only writes Language when an item becomes checked. When a flagged item is cleared, Language keeps its last value rather than being reset. I think that is the right default, because there is no CultureInfo that means "none". Menus that carry GlobalSettings will probably not set AllowUncheck anyway. The property only has an effect on items that have at some point had a non-empty GroupName, because only those get the Unchecked handler, and RemoveCheckboxFromGrouping does not unhook it.

Some comments need updating. The file header says unchecking is undone when it would leave the group empty, and that is now only true unless the item allows unchecking. The summary on MenuItemOnUnchecked walks through the X and Y example, so I extend it with the flagged case. The comment in MenuItemChecked about group mates' Unchecked handlers letting the change stand is still accurate, since the early return leads to the same outcome.

A test should create two MenuItems with IsCheckable set and the same GroupName, and check the first one. It should then set IsChecked to false on the first item and assert that it is checked again. Next it should set AllowUncheck to true on the first item, repeat the uncheck, and assert that both items are unchecked. A further case should check the second item while the first is flagged and assert that only the second one stays checked.

@@ -2,7 +2,9 @@
  * Lets menu items act as a radio group. Setting the attached GroupName puts a MenuItem into a
  * shared static dictionary and hooks its Checked and Unchecked events. Checking one item unchecks
  * every other registered item with the same group name. Unchecking is undone when it would leave
- * the group with no checked item. When the checked item also carries a GlobalSettings value, its
+ * the group with no checked item, unless the item being unchecked has the attached AllowUncheck
+ * set to true, in which case the group may be left empty. When the checked item also carries a
+ * GlobalSettings value, its
  * DataContext is cast to CultureInfo and becomes the settings' Language.
  */
 #region Imports
@@ -57,6 +59,32 @@
 
         #endregion
 
+        #region AllowUncheck
+
+        /// <summary>
+        /// When true on a grouped menu item, clicking that item while it is checked unchecks it
+        /// even if no other item of its group is checked, so the group may end up with no checked
+        /// item. The default is false, which keeps one item of the group checked. It only has an
+        /// effect on items with a non-empty GroupName.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty = DependencyProperty.RegisterAttached(
+            "AllowUncheck",
+            typeof(bool),
+            typeof(MenuItemExtensions),
+            new PropertyMetadata(false));
+
+        public static void SetAllowUncheck(MenuItem element, bool value)
+        {
+            element.SetValue(AllowUncheckProperty, value);
+        }
+
+        public static bool GetAllowUncheck(MenuItem element)
+        {
+            return (bool)element.GetValue(AllowUncheckProperty);
+        }
+
+        #endregion
+
         #region GroupName
 
         /// <summary>
@@ -114,17 +142,25 @@
 
         /// <summary>
         /// Runs after an item turns unchecked. Example: group A has X (checked) and Y; clicking X
-        /// unchecks it, no item of A is then checked, so X is checked again. When Y's Checked
-        /// handler unchecks X instead, Y is already checked and X stays unchecked.
+        /// unchecks it, no item of A is then checked, so X is checked again, unless X has
+        /// AllowUncheck set, in which case X stays unchecked and A has no checked item. When Y's
+        /// Checked handler unchecks X instead, Y is already checked and X stays unchecked.
         /// </summary>
         private static void MenuItemOnUnchecked(object sender, RoutedEventArgs e)
         {
+            var menuItem = (MenuItem)e.OriginalSource;
+
+            // an item that allows unchecking may leave its group without a checked item
+            if (GetAllowUncheck(menuItem))
+            {
+                return;
+            }
+
             // uncheck is not allowed, instead check the item to keep it checked
-            bool allowUnchecked = ElementToGroupNames.Any(item => item.Key.IsChecked && item.Value == GetGroupName((MenuItem)e.OriginalSource));
+            bool allowUnchecked = ElementToGroupNames.Any(item => item.Key.IsChecked && item.Value == GetGroupName(menuItem));
 
             if (!allowUnchecked)
             {
-                var menuItem = (MenuItem)e.OriginalSource;
                 menuItem.IsChecked = true;
             }
         }
